Whether a review item may be imported is decided in one place, but converting it to a scan item relies on that decision only by convention. The conversion re-reads ScryfallId and SetCode and silences the compiler's nullability warnings with null-forgiving operators, backed by a comment saying the earlier check already rejected nulls. If the rules ever drift, a null could reach the scan item with no warning. The compiler should be able to prove that the conversion only ever hands out checked, non-null values. Behaviour, the exception and its message must stay exactly as they are.

Today `IsImportable` is an expression-bodied property that chains six conditions: `NeedsReview` must be false, `ScryfallId`, `Name` and `SetCode` must not be null or whitespace, `Count` must be above zero, and `Confidence` must match `>= 0 and <= 1`. `ToScanItem` first checks `!IsImportable` and throws a `ReviewSessionException` with the text "Review item {ItemId} is not ready to import." Then it builds a `ReviewScanItem` from the record's properties, writing `ScryfallId!` and `SetCode!`.

The weakness is in how those two members connect. Nullable analysis does not follow a call into a property getter, so once `IsImportable` returns true the compiler still treats `ScryfallId` and `SetCode` as `string?`. The author has bridged the gap with the `!` operators and a comment explaining why they are safe. That comment is the only link between the rules and the place that depends on them. If someone loosens the `SetCode` check in the property, `ToScanItem` still compiles cleanly and can pass a null into a constructor that takes a non-nullable string.

I want the nullability guarantee to come out of the check itself. My plan is to move the six conditions into a private `TryGetImportKeys` method with two out parameters marked `[NotNullWhen(true)]`. When every check passes it returns true and hands back the validated `ScryfallId` and `SetCode`. Otherwise it sets both to null and returns false. `IsImportable` becomes a call to that method with both outs discarded, so the rules are written once and shared by the property and the conversion. `ToScanItem` uses the out values, and the attributes let the compiler prove they are non-null on the success path, which removes the need for `!`.

I considered a property pattern inside `ToScanItem`, something like `this is { NeedsReview: false, ScryfallId: { } id, ... }`. That would not cover the whitespace checks, and it would write the rules a second time next to `IsImportable`, which is the duplication I am trying to avoid. I also considered a method that returns a failure reason, but callers only need a yes or no, and the exception text has to stay the same, so a reason string would go unused. The try-pattern with out parameters is the idiom the framework already uses for this kind of check, and the attribute is what `string.IsNullOrWhiteSpace` relies on through its own `NotNullWhen(false)` annotation.

The inside of the method is the property's logic turned around. Each `!string.IsNullOrWhiteSpace(x)` becomes `string.IsNullOrWhiteSpace(x)` joined with `||`. `Count > 0` becomes `Count <= 0`. `Confidence is >= 0 and <= 1` becomes `Confidence is not (>= 0 and <= 1)`. That last one needs care because of NaN. For NaN, `>= 0` is false, so the inner pattern fails and `not` turns that into a match, and the method returns false, which is what the property does today. If I had written the condition as `Confidence < 0 || Confidence > 1`, NaN would slip through because both comparisons are false for NaN, so I keep the negated pattern.

Once none of the early-return conditions hold, the compiler has narrowed `ScryfallId` and `SetCode` to non-null, because `IsNullOrWhiteSpace` returned false for each. That lets me assign them to the out parameters without any operator. The attributes need `System.Diagnostics.CodeAnalysis`. That namespace is probably not among the implicit usings this project relies on for `Path`, so I add the using above the file-scoped namespace.

Two examples show that the observable behaviour stays the same. First, an item from `NeedsManualReview` with originalName "scan01.jpg". It has `NeedsReview` true, `ScryfallId` null, `SetCode` null, `Name` "scan01", `Count` 1 and `Confidence` 0. Under the present lines `IsImportable` is false on its first term, and `ToScanItem` throws "Review item {ItemId} is not ready to import." Under the new lines `TryGetImportKeys` returns false on `NeedsReview`, so the property is false and the same exception is thrown with the same text.

Second, an item after `Apply` with ScryfallId "abc", Name "Opt", SetCode "xln", Count 2 and Confidence 0.9. Today it is importable and produces a `ReviewScanItem` with "abc" and "xln" in the second and fourth positions. Under the new lines the method returns true with `scryfallId` "abc" and `setCode` "xln", and those go into the same constructor positions. Every other argument still comes from the record's properties in the same order.

A few edge cases need checking. A ScryfallId of "   " is still rejected by `IsNullOrWhiteSpace`. `Count` of 0 still fails. `Confidence` of exactly 0 or exactly 1 still passes, because the bounds are inclusive in both forms. The property keeps its name and type, so `ReviewSession` and other callers that probably read `IsImportable` compile as before. Nothing public is added, because the helper is private. `Apply` and `NeedsManualReview` do not change, and their comments about `IsImportable` staying false still hold.

Some comments have to move with the code. The comment above the `ReviewScanItem` construction exists only to justify the `!` operators, so it goes away with them. The summary on `IsImportable` should say that the checks now live in the shared method. The file header says `ToScanItem` converts only once `IsImportable` holds. That is still true, but I want it to say the two share one check, since that is now the design.

A test should pin down that `IsImportable` and `ToScanItem` agree across the boundary cases: whitespace-only ScryfallId, Name and SetCode, `Count` 0, `Confidence` NaN, -0.01 and 1.01, and the inclusive bounds 0 and 1. Each rejected case should throw a `ReviewSessionException` with the unchanged message, and each accepted case should carry the exact ScryfallId and SetCode into the `ReviewScanItem`.

@@ -1,8 +1,10 @@
 /*
  * Models one card in a review session: NeedsManualReview creates a placeholder, Apply takes a
- * reviewer's edit, and ToScanItem converts the result only once IsImportable holds. Each step
- * returns a new record instead of mutating this one.
+ * reviewer's edit, and ToScanItem converts the result only once IsImportable holds; both share
+ * one check. Each step returns a new record instead of mutating this one.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace SpellBookCapture.Core.Import;
 
 public sealed record ReviewSessionItem(
@@ -21,16 +23,36 @@
     bool NeedsReview)
 {
     /// <summary>
-    /// Every check must pass. Whitespace-only ids, names or set codes count as missing, and a NaN
-    /// confidence fails the range pattern.
+    /// Every check in TryGetImportKeys must pass. Whitespace-only ids, names or set codes count as
+    /// missing, and a NaN confidence fails the range pattern.
     /// </summary>
-    public bool IsImportable =>
-        !NeedsReview &&
-        !string.IsNullOrWhiteSpace(ScryfallId) &&
-        !string.IsNullOrWhiteSpace(Name) &&
-        !string.IsNullOrWhiteSpace(SetCode) &&
-        Count > 0 &&
-        Confidence is >= 0 and <= 1;
+    public bool IsImportable => TryGetImportKeys(out _, out _);
+
+    /// <summary>
+    /// Holds every importability check in one place and hands back the ScryfallId and SetCode
+    /// that passed them, so callers need no null-forgiving operators.
+    /// </summary>
+    private bool TryGetImportKeys(
+        [NotNullWhen(true)] out string? scryfallId,
+        [NotNullWhen(true)] out string? setCode)
+    {
+        scryfallId = null;
+        setCode = null;
+
+        if (NeedsReview ||
+            string.IsNullOrWhiteSpace(ScryfallId) ||
+            string.IsNullOrWhiteSpace(Name) ||
+            string.IsNullOrWhiteSpace(SetCode) ||
+            Count <= 0 ||
+            Confidence is not (>= 0 and <= 1))
+        {
+            return false;
+        }
+
+        scryfallId = ScryfallId;
+        setCode = SetCode;
+        return true;
+    }
 
     public static ReviewSessionItem NeedsManualReview(
         string itemId,
@@ -78,18 +100,16 @@
 
     public ReviewScanItem ToScanItem()
     {
-        if (!IsImportable)
+        if (!TryGetImportKeys(out var scryfallId, out var setCode))
         {
             throw new ReviewSessionException($"Review item {ItemId} is not ready to import.");
         }
 
-        // The null-forgiving operators rely on IsImportable having already rejected a null or
-        // blank ScryfallId and SetCode.
         return new ReviewScanItem(
             ItemId,
-            ScryfallId!,
+            scryfallId,
             Name,
-            SetCode!,
+            setCode,
             CollectorNumber,
             Finish,
             Count,
